The background grid always pops in all at once. CreateBackground builds every tile in a single frame, even though it already works out a per-tile share of the 0.3-second appear time and notes a start time. Neither value is ever used. I want an opt-in way to have the tiles appear one after another, spread evenly over that appear time, while current callers keep the instant behaviour.

Cleaning the background while a staggered build is still running must stop that build from adding more tiles. Otherwise fresh tiles would appear on a board that was just cleared.

Today CreateBackground computes bgElementCount as rows * rows, divides BACKGROUND_APPEAR_TIME_SECS (0.3) by it to get timePerElement, and records lastTimeCheckPoint from Time.realtimeSinceStartup. Then it runs both loops without yielding and ends with one WaitForEndOfFrame. The two timing values are dead. For rows = 4 every one of the 16 tiles is instantiated, tinted, parented and put into both lists in the same frame. The setup clearly pointed toward staggering the tiles, but that half was never finished.

I want to finish it as an option rather than a change of default. GameManager and whatever starts the coroutine rely on the grid being complete right after the first frame. LevelFinishAnimator walks backgroundElements and probably expects the whole grid to be there. So CreateBackground gets an optional bool parameter, false by default. Existing calls of CreateBackground(rows) compile unchanged and behave exactly as now.

For the staggered path, tile number k (counting from zero) becomes due k * timePerElement seconds after lastTimeCheckPoint. Before creating a tile, the coroutine loops on yield return null until the elapsed real time reaches that due time. I deliberately compare against an absolute schedule instead of yielding a fixed WaitForSeconds per tile. If a frame runs long, every tile that has come due is created in the next frame, and the total still lands near 0.3 seconds. A per-tile wait would instead drift later with every slow frame. Using realtimeSinceStartup, as the existing code already does, also means the appearance isn't frozen or stretched by Time.timeScale.

The first tile has a due time of 0, so the while condition "elapsed < 0" is false and it is created immediately, in the frame the coroutine starts. For rows = 4, timePerElement is 0.3 / 16 = 0.01875, so the last tile (k = 15) is due at 0.28125 seconds. For rows = 2 it is 0.075, with tiles due at 0, 0.075, 0.15 and 0.225 seconds. Under the present lines both cases create all tiles at once, and they still do when the flag is false.

The creation body moves into a private helper, CreateBackgroundElement(i, j). The nested loop then reads as scheduling plus one call. The helper keeps the existing comments about the j/i axis mapping and the zero alpha being replaced by Init. Its content is unchanged: it instantiates at new Vector2(j, i), takes the primary color's r, g and b with alpha 0, parents under the holder, then calls AddToElementList followed by AddToElementObjectsList. Because the order is the same, Init still starts each tile's animation at the moment it is added. With staggering, each tile starts its own fade when it appears, which is the visible effect I want.

The real hazard of spreading creation over frames is CleanBackgroundPieces running in the middle of a build. It destroys the listed objects and clears both lists. A still-suspended coroutine would then carry on and fill the lists with tiles for a board that no longer exists. I add a private int backgroundBuildId that CleanBackgroundPieces increments before destroying anything. CreateBackground copies the value when it first runs. After every yield inside the wait loop it compares its copy with the field, and if they differ it does yield break.

Checking right after each yield is enough. A coroutine runs on the main thread, and Clean can only execute while the coroutine is suspended. Nothing can clean between the check and the next tile creation in the same step. Tiles created before the clean are already in backgroundElementGameObjects, so that clean destroys them as usual.

I prefer the counter over a bool such as "building". With a bool, a clean followed immediately by a new CreateBackground would reset it, and the old, stale coroutine would not notice it had been superseded. With the counter, the old coroutine holds an outdated id and stops, while the new one captured the fresh value. Two builds started without any clean in between would still both add tiles, as they do today. That stays the caller's responsibility.

One edge case: rows = 0 makes bgElementCount 0 and timePerElement infinite. The loops never run, so createdCount * timePerElement is never evaluated and nothing changes from today. Negative rows likewise skip the loops.

UpdateMe iterates backgroundElements with foreach. Once tiles can be added across frames, the list grows between UpdateMe calls. That is safe because the coroutine body never runs during that foreach. The same probably holds for LevelFinishAnimator's loop, unless it yields inside its own iteration, which is worth checking.

Comments also need updating. The file header should mention the optional staggered appearance and that cleaning stops a running build. The comment before the final WaitForEndOfFrame currently says all tiles are created in the same frame, which becomes false when staggering is on. It is reworded to cover both modes, and the final yield itself stays.

A test should pin down four things. With the default argument, all rows * rows tiles exist after the first MoveNext. With staggering, exactly one tile exists after the first step and all 16 exist for rows = 4 once about 0.3 seconds of real time have passed. Calling CleanBackgroundPieces mid-build leaves both lists empty and they stay empty while the coroutine is stepped further. Finally, the tint's red, green and blue still match PrimaryColor.

@@ -2,8 +2,11 @@
  * Builds and runs the grid of animated background tiles. CreateBackground makes rows×rows copies
  * of the "Prefabs/Level/ChessPiece" prefab, tints them with the color manager's primary color,
  * parents them under the "BackgroundGameObjectsHolder" scene object and records each in two lists.
+ * Optionally the tiles appear one after another, spread evenly over BACKGROUND_APPEAR_TIME_SECS,
+ * instead of all in one frame.
  * UpdateMe, called once per frame, moves each tile's alpha toward its target.
- * CleanBackgroundPieces destroys the tile objects and empties both lists.
+ * CleanBackgroundPieces destroys the tile objects, empties both lists and stops a staggered
+ * build that is still adding tiles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
 	private GameManager gameManager;
 
 	private float BACKGROUND_APPEAR_TIME_SECS = 0.3f;
+
+	// Bumped by CleanBackgroundPieces; a staggered CreateBackground that started under an older
+	// value stops adding tiles.
+	private int backgroundBuildId = 0;
 
 	public BackgroundElementManager(GameManager gameManager) {
 		this.gameManager = gameManager;
@@ -81,6 +88,8 @@
     }
 
 	public void CleanBackgroundPieces() {
+		// Any staggered build still running belongs to the board being cleaned.
+		backgroundBuildId++;
 		// Safe to enumerate here because destroying does not change the list.
 		foreach (GameObject gameObject in backgroundElementGameObjects) {
 			RemoveFromBackgroundGameObjectsList(gameObject);
@@ -91,29 +100,51 @@
 	//
 	// CREATION
 	//
-	public IEnumerator CreateBackground(int rows) {
+	private void CreateBackgroundElement(int i, int j) {
+		// Column j goes along x and row i along y, one world unit apart, so the grid
+		// starts at the origin.
+		GameObject go = UnityEngine.Object.Instantiate(backgroundPiece, new Vector2(j, i), Quaternion.identity);
+		SpriteRenderer spriteRenderer = go.GetComponent<SpriteRenderer>();
+		Color color = gameManager.colorManager.PrimaryColor();
+		// Alpha 0 is replaced right away when Init sets the initial alpha; only the
+		// primary color's red, green and blue last.
+		spriteRenderer.color = new Color(color.r, color.g, color.b, 0);
+		go.transform.parent = backgroundGameObjectsHolder.transform;
+		AddToElementList(go.GetComponent<BackgroundElement>());
+		AddToElementObjectsList(go);
+	}
+
+	/// <summary>
+	/// Builds the rows×rows grid. With staggered set, the tiles appear one after another over
+	/// BACKGROUND_APPEAR_TIME_SECS of real time; otherwise all appear in the first frame.
+	/// </summary>
+	public IEnumerator CreateBackground(int rows, bool staggered = false) {
 		// With rows = 4 this builds 16 tiles.
 		float bgElementCount = rows * rows;
 		float timePerElement = BACKGROUND_APPEAR_TIME_SECS / bgElementCount;
 		float lastTimeCheckPoint = Time.realtimeSinceStartup;
+		int buildId = backgroundBuildId;
+		int createdCount = 0;
 
 		for (int i = 0; i < rows; i++) {
 			for (int j = 0; j < rows; j++) {
-				// Column j goes along x and row i along y, one world unit apart, so the grid
-				// starts at the origin.
-				GameObject go = UnityEngine.Object.Instantiate(backgroundPiece, new Vector2(j, i), Quaternion.identity);
-				SpriteRenderer spriteRenderer = go.GetComponent<SpriteRenderer>();
-				Color color = gameManager.colorManager.PrimaryColor();
-				// Alpha 0 is replaced right away when Init sets the initial alpha; only the
-				// primary color's red, green and blue last.
-				spriteRenderer.color = new Color(color.r, color.g, color.b, 0);
-				go.transform.parent = backgroundGameObjectsHolder.transform;
-				AddToElementList(go.GetComponent<BackgroundElement>());
-				AddToElementObjectsList(go);
+				if (staggered) {
+					// Tile number createdCount is due createdCount * timePerElement seconds after
+					// the start; after a slow frame every tile already due appears together.
+					while (Time.realtimeSinceStartup - lastTimeCheckPoint < createdCount * timePerElement) {
+						yield return null;
+						if (buildId != backgroundBuildId) {
+							// CleanBackgroundPieces ran while waiting: stop adding tiles.
+							yield break;
+						}
+					}
+				}
+				CreateBackgroundElement(i, j);
+				createdCount++;
 			}
 		}
-		// All tiles are created in the same frame; the coroutine waits once, for the end of that
-		// frame.
+		// Without staggering all tiles are created in the same frame and the coroutine waits once,
+		// for the end of that frame; with staggering it waits for the end of the last tile's frame.
 		yield return new WaitForEndOfFrame();
 	}
 }
